A CwCylinder can be built and measured, but once it exists there is no direct way to adjust it. Changing the radius or moving an end means building another cylinder and carrying caps and appearance across by hand, and the end points cannot even be read back. Let callers read and set either end, set the radius, replace ends and radius together, and reverse the direction, with caps and appearance kept. Loading should be equally dependable: a stream that fails partway must leave the existing cylinder untouched, not half replaced. The stored format stays as it is.

The cylinder is effectively frozen for its callers. Radius and Height only have getters, the ends are not exposed at all, and the Set that rebuilds _Geometry is private. The only public operation here that replaces the shape of an existing object is ReadFromStream. Someone who wants a slightly thicker cylinder has to construct another one, transfer the caps and appearance, and swap the object wherever the first one is held.

That matters because these objects come out of factories. A shape factory builds them from a bottom, a top and a radius, and other code wraps an existing CmCylinder. Whoever receives the result may already have passed it on, so replacing the object is a much bigger job than changing one dimension. Being able to adjust it in place keeps the reference valid.

The second problem sits in ReadFromStream and has the same root: nothing treats a replacement as one step. Set runs as soon as the two points and the radius have been read, and only then are the cap types read, each assigned directly to the object. The appearance comes last. If the data stops anywhere after the radius but before the end of the second cap, the cylinder has its new geometry with one or both of its previous caps and its previous appearance.

A concrete case: a cylinder has radius 0.5, and a stream supplies two valid points, a radius of 0.25 and one cap value, then ends. Today Radius becomes 0.25 and Cap0 takes the stored value, then the second ReadInt32 throws EndOfStreamException, so Cap1 and Appearance still belong to the earlier shape. With everything read into locals first, the same exception reaches the caller, but Radius is still 0.5 and both caps and the appearance are what they were.

So I want one private operation that takes geometry and caps together, and I make it an overload of Set. It calls the existing three-argument Set first, then assigns Cap0 and Cap1. Building the CmCylinder comes first on purpose: if its constructor rejects the values, no cap has been changed yet. The three-argument Set keeps its behaviour, since constructing a cylinder should go on taking whatever caps it starts with.

Carrying the caps explicitly is a deliberate choice. The present read assigns them after Set, which would be necessary if the cap types were tied to the geometry object, and harmless if they are held separately. I cannot assume which it is from these lines, so I pass the old values into the rebuild and assign them again afterwards. Appearance is different: Set never assigns it, and it is probably held by the wrapper, not the CmCylinder. That still has to be checked against the base class.

For the public side, Reshape takes both ends and the radius, and the individual setters go through it. Take a cylinder from (0,0,0) to (0,0,3) with radius 0.5. At present assigning 0.75 to Radius does not compile, because there is only a getter. With the setter, the rebuild uses the same two ends and 0.75, so Radius gives 0.75, Height should still be 3, and the caps carry over.

I do not want to offer only single-end setters. Moving the cylinder above to run from (0,0,3) to (0,0,6) by assigning Bottom first passes through a state where both ends are (0,0,3), a shape of no length that CmCylinder may refuse or be unable to orient. Reshape goes straight to the final ends. The separate setters remain convenient when only one end moves.

Height stays read-only. A setter would need to decide which end moves and do vector arithmetic on Point3D, and it would have to invent a direction when the ends coincide. Since the value follows from the ends, a short comment saying so is more honest than a guess. I also leave radius checking to CmCylinder, so the setter accepts what the constructor accepts and there are not two sets of rules for the same number.

Reversing deserves its own operation because assigning the two ends does only half the job. Swapping the points while keeping the caps in place would move each cap to the opposite physical end. Reverse therefore passes Top as the bottom, Bottom as the top, and Cap1 and Cap0 in exchanged order. With ends (0,0,0) and (0,0,3), a first cap A and a second cap B, the outcome is (0,0,3) to (0,0,0) with B first and A second. This relies on Cap0 belonging to the bottom end, which the numbering suggests but which should be confirmed. Doing it twice should return the original arrangement.

The cylinder made by the parameterless constructor is the awkward case. Its _Geometry is null, so Radius and Height throw, and the end points, the single setters and Reverse do the same because they all consult the geometry. Reshape has everything it needs, so it should work there: it takes the plain Set path without asking for cap values that may not be available yet. The constructor's comment has to list the new throwing members and name Reshape as a second way to supply geometry.

For compatibility, ICwCylinder is left alone, so code that goes through that interface gets the same Radius and Height and no new setters. Adding a set accessor on the class still satisfies a getter-only interface property. The read consumes the same values in the same order: two points, a double, two ints, then the appearance. Existing data therefore loads as before. One small difference is that if CmCylinder rejects stored values, the stream now stands after the whole record instead of just after the radius.

Tests should pin the results a caller depends on. Changing the radius or one end must keep the other dimensions, both caps and the appearance; Reshape must work on an empty cylinder; Reverse must exchange ends and caps together. A good stream should load the same shape as before, and one cut after the first cap must throw and leave every property unchanged. It is also worth wrapping a CmCylinder, reshaping the wrapper and confirming the source has not moved, since each rebuild installs a new geometry object.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CmCylinder geometry as a cappable shape, exposing its radius and height. It saves the
- * bottom point, top point, radius, both cap types and appearance to a binary stream. Set rebuilds
- * the inherited _Geometry from scratch, and ReadFromStream goes through Set, so a read replaces
- * the whole shape.
+ * Wraps a CmCylinder geometry as a cappable shape, exposing its ends, radius and height. It saves
+ * the bottom point, top point, radius, both cap types and appearance to a binary stream. The ends
+ * and radius can be changed in place; every change goes through Set, which rebuilds the inherited
+ * _Geometry from scratch, and the caps are carried across. ReadFromStream reads its whole record
+ * before it calls Set, so a read that fails partway leaves the old shape as it was.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
 		#region Construction
 
 		/// <summary>
-		/// With no geometry, Radius, Height and WriteToStream throw until ReadFromStream runs.
+		/// With no geometry, Bottom, Top, Radius, Height, Reverse and WriteToStream throw until
+		/// ReadFromStream or Reshape supplies one.
 		/// </summary>
 		public CwCylinder()
 		{
@@ -69,18 +71,75 @@
 			_Geometry = new CmCylinder( bottom, top, radius );
 		}
 
+		/// <summary>
+		/// Replaces the geometry and both caps. The geometry is built first, so values that
+		/// CmCylinder rejects leave the caps alone too.
+		/// </summary>
+		private void Set( Point3D bottom, Point3D top, double radius, RoundCapType cap0, RoundCapType cap1 )
+		{
+			Set( bottom, top, radius );
+			this.Cap0 = cap0;
+			this.Cap1 = cap1;
+		}
+
 		#endregion
 
 		#region ICwCylinder Support
 
+		/// <summary>
+		/// Setting the radius keeps both ends, the caps and the appearance.
+		/// </summary>
 		public double Radius
 		{
 			get { return Geometry.Radius; }
+			set { Reshape( Bottom, Top, value ); }
 		}
 
+		/// <summary>
+		/// Follows from the two ends; move Bottom or Top to change it.
+		/// </summary>
 		public double Height
 		{
 			get { return Geometry.Height; }
+		}
+
+		#endregion
+
+		#region Shape Editing
+
+		public Point3D Bottom
+		{
+			get { return Geometry.Bottom; }
+			set { Reshape( value, Top, Radius ); }
+		}
+
+		public Point3D Top
+		{
+			get { return Geometry.Top; }
+			set { Reshape( Bottom, value, Radius ); }
+		}
+
+		/// <summary>
+		/// Replaces both ends and the radius in one step, keeping the caps and the appearance.
+		/// </summary>
+		public void Reshape( Point3D bottom, Point3D top, double radius )
+		{
+			if( _Geometry == null )
+			{
+				// No earlier shape to take caps from, so this is the same as construction.
+				Set( bottom, top, radius );
+				return;
+			}
+
+			Set( bottom, top, radius, this.Cap0, this.Cap1 );
+		}
+
+		/// <summary>
+		/// Swaps bottom and top. The caps swap as well, so each stays at its own end.
+		/// </summary>
+		public void Reverse()
+		{
+			Set( Top, Bottom, Radius, this.Cap1, this.Cap0 );
 		}
 
 		#endregion
@@ -96,20 +155,20 @@
 		{		
 			using( BinaryReader reader = new BinaryReader( stream, new System.Text.UTF8Encoding(), true ) )
 			{
-				// The first point read is the one WriteToStream writes from Geometry.Bottom, and
-				// it goes to Set as the bottom.
-				Point3D center = CwDbUtility.ReadPoint3D( reader );
+				// Read the whole record into locals first, so that a short or damaged stream
+				// throws before anything in this object has changed.
+				Point3D bottom = CwDbUtility.ReadPoint3D( reader );
 				Point3D top = CwDbUtility.ReadPoint3D( reader );
 				double radius = reader.ReadDouble();
-				Set( center, top, radius );
 
 				// Cap types are stored as plain ints and cast back without range checks; the
 				// appearance object comes right after them.
-				this.Cap0 = (RoundCapType)reader.ReadInt32();
-				this.Cap1 = (RoundCapType)reader.ReadInt32();
+				RoundCapType cap0 = (RoundCapType)reader.ReadInt32();
+				RoundCapType cap1 = (RoundCapType)reader.ReadInt32();
+				CwAppearance appearance = (CwAppearance)CwDbObject.FromStream( stream );
 
-				// Read appearance
-				Appearance = (CwAppearance)CwDbObject.FromStream( stream );
+				Set( bottom, top, radius, cap0, cap1 );
+				Appearance = appearance;
 			}
 		}
 
